Every call to `Models.MaybeFire` notifies listeners at once. When one piece of work changes several model types one after another, for example the user first and then the town and map, every matching listener runs once per step. Listeners that rebuild UI, like the wares HUD or challenge list, redo the same work several times and briefly see half-applied state. I want a way to hold change notifications around a block of work. The changes should be merged and delivered once, as a single combined notification, when the block ends. Nested blocks should work. Outside such a block, firing should behave exactly as it does today.

Today `MaybeFire` does very little. It returns early for `Types.none`, copies `_changed` into a local and invokes it with the given types. Every listener added through `AddListener` sits in that multicast delegate behind a wrapper. The wrapper tests `(types & registeredTypes) != 0` and then calls the user's handler. Nothing is buffered, so each `MaybeFire` call is one round of callbacks over all subscribers.

The program has at least two call sites that fire: one in the action base class, `Models.MaybeFire(types)`, and one in the next-model manager, `Models.MaybeFire(Town.MaybeFire())`. Code that applies a response touching several models probably reaches `MaybeFire` more than once for one logical update. The cost depends on the listeners. A HUD registered for `Models.Types.town | Models.Types.map` refreshes once per firing that touches either bit. Two consecutive firings, one with `town` and one with `map`, give two full refreshes where one would do. Between the two, the listener sees a town that has changed and a map that has not.

Here is a concrete example. Say a handler is registered for `user | town`, and the code calls `MaybeFire(Types.user)` and then `MaybeFire(Types.town | Types.map)`. Under the present lines the handler runs twice, first with `user` and then with `town | map`. A listener for `town | map` runs once with `town | map`. A listener for `user` alone runs once with `user`. With notifications held around both calls, the first handler runs once with `user | town | map`. The other two also run once each, with that same combined value, and their filters still match. The bit-flag `Types` enum makes this merging natural, because the union of pending changes is just `|`.

I want a scoped suspension. A public `SuspendNotifications()` returns an `IDisposable`, so callers can write `using (Models.SuspendNotifications()) { ... }`. Inside the scope, `MaybeFire` collects types instead of delivering them. When the last scope is disposed, the collected types are fired once. The file already imports `System`, so `IDisposable` needs no new using.

I also considered a public pair of begin and end methods. That would let a caller forget the end call, or skip it on an exception, and all notifications would then stay frozen. With a disposable scope, `using` handles exceptions: the pending changes are still delivered, and the depth is restored. I keep the resume method private and reach it only through the scope object.

Nesting has to work, because a helper that suspends may be called from code that already suspended. So I count depth with `_suspendDepth` rather than keeping a boolean. Each `SuspendNotifications()` increments it, and each scope's `Dispose` runs the private `ResumeNotifications()`, which decrements it. Delivery happens only when the count reaches zero. With an outer and an inner scope, disposing the inner scope takes the depth from 2 to 1 and fires nothing. Disposing the outer scope takes it from 1 to 0 and fires the merged types.

Disposing a scope twice must not decrement twice. Otherwise an outer scope could be ended early, or the depth could drift. The private nested `SuspendScope` class carries a `_disposed` flag and ignores later `Dispose` calls. I use a class rather than a struct here. A struct boxed to `IDisposable` is fine as long as it is used through one reference, but a copied struct would carry its own flag. A small class avoids that.

In `MaybeFire`, the `Types.none` early return stays first, so an empty change is still never buffered or fired. After it comes the check `_suspendDepth > 0`, which ORs the types into `_pendingTypes` and returns. Otherwise control goes to a private `Fire` helper. That helper holds the existing body, including the read of `_changed` into a local and its comment about unsubscribing between the null check and the call. Outside any scope the path is unchanged: the same delegate is invoked once with the same argument.

`ResumeNotifications` copies `_pendingTypes` into a local and resets the field to `Types.none` before it fires. Two consequences follow, and I want both. First, a listener that calls `MaybeFire` again during delivery finds the depth at zero, so its call goes straight through and is not merged into a stale pending value. Second, if a listener throws during delivery, the pending state is already clear, so the next suspension does not replay old types. When the collected value is `Types.none`, which happens if nothing fired inside the scope, resume delivers nothing. That matches the rule that an empty change never reaches listeners.

The replay that happens when a listener subscribes is a separate path. The custom `add` accessor of `Changed` calls `value(t)` directly with the union of every model's `CanFire()`, without going through `MaybeFire`. A listener added inside a suspended scope therefore still gets its initial call at once. I don't want to change that, because late listeners depend on it to pick up current state. I extend the comment there so nobody assumes suspension also holds back this call. The same listener is then already part of `_changed` when the scope ends, so it also receives the merged pending types. That is correct, because those changes did happen.

Removing a listener inside a scope just drops it from `_changed`, and it gets nothing at resume. That is the behaviour I expect. `RemoveListener` and the `DelegateMapping` bookkeeping need no change.

I add a read-only `notificationsSuspended` property, named in the lowercase style of the other static accessors such as `user` and `town`. Code that must act on fresh listener state, or a test, can then check whether it runs inside a scope. It only reports `_suspendDepth > 0`.

Listener signatures, the `Types` values and the `AddListener`/`RemoveListener` overloads all stay as they are. The enum values are tied to the `.data` files and must not move. Every existing call site behaves as before, because none of them suspends. The new state is static, like `_changed`, which fits a model layer that is global. As with the rest of this class, it assumes the Unity main thread and adds no locking.

A test should pin down several cases. Two `MaybeFire` calls inside one scope produce exactly one callback with the OR of both values. A listener whose registered type was never fired is not called at resume. Nested scopes deliver only when the outermost one is disposed. Disposing the same scope twice neither fires twice nor ends an enclosing scope. A scope in which only `Types.none` was fired delivers nothing. `MaybeFire` outside any scope still calls listeners immediately, as before. An exception thrown inside a `using` block still delivers the pending types and leaves `notificationsSuspended` false afterwards.

@@ -47,6 +47,16 @@
         private static ChangeHandler _changed = null;
 
         /// <summary>
+        /// Nesting depth of active suspensions; while above zero, MaybeFire only collects types.
+        /// </summary>
+        private static int _suspendDepth = 0;
+
+        /// <summary>
+        /// Union of all types passed to MaybeFire while notifications were suspended.
+        /// </summary>
+        private static Types _pendingTypes = Types.none;
+
+        /// <summary>
         /// Pairs the caller's handler with its filtering wrapper, so the wrapper can be
         /// unsubscribed later using the caller's reference.
         /// </summary>
@@ -72,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends one suspension when disposed. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                ResumeNotifications();
+            }
+        }
+
         private static readonly LinkedList<DelegateMapping> _changeHandlers = new LinkedList<DelegateMapping>();
 
         protected Models()
@@ -84,7 +109,8 @@
             add
             {
                 // A new subscriber is called right away with every type that can already fire, so
-                // late listeners still receive the current state.
+                // late listeners still receive the current state. This initial call is not held back
+                // by SuspendNotifications.
                 _changed = _changed + value;
                 Types t = User.CanFire();
                 t |= Town.CanFire();
@@ -154,6 +180,43 @@
         {
             // An empty change never reaches listeners.
             if (types == Types.none) return;
+            // While suspended, changes are merged and delivered once when the outermost scope ends.
+            if (_suspendDepth > 0)
+            {
+                _pendingTypes |= types;
+                return;
+            }
+            Fire(types);
+        }
+
+        /// <summary>
+        /// Holds back MaybeFire notifications until the returned scope is disposed. All types fired
+        /// meanwhile are delivered as one combined notification when the outermost scope ends.
+        /// Scopes may be nested.
+        /// </summary>
+        public static IDisposable SuspendNotifications()
+        {
+            _suspendDepth++;
+            return new SuspendScope();
+        }
+
+        public static bool notificationsSuspended
+        {
+            get { return _suspendDepth > 0; }
+        }
+
+        private static void ResumeNotifications()
+        {
+            _suspendDepth--;
+            if (_suspendDepth > 0) return;
+            // Clear before firing so listeners that fire or suspend again start from a clean state.
+            Types pending = _pendingTypes;
+            _pendingTypes = Types.none;
+            if (pending != Types.none) Fire(pending);
+        }
+
+        private static void Fire(Types types)
+        {
             // Reads the delegate into a local so an unsubscribe between the null check and the
             // call cannot null it.
             ChangeHandler c = _changed;
